A paragraph stores its line spacing as a mode plus a multiplier that only counts for MITMEKORDNE. Anyone who needs the actual spacing factor must switch over the modes and know that rule. The paragraph should report its own effective factor relative to single spacing.

PARLÕIK keeps line spacing in two fields. m_REAVAHE is one of ÜKSIK, POOLTEIST, KAKSIK or MITMEKORDNE. m_dMitmekordne is a multiplier that the header comment and the field comment say applies only when the mode is MITMEKORDNE. The class has no way to turn those two fields into a single number. The paragraph layout code elsewhere switches on m_REAVAHE itself and reads m_dMitmekordne directly. Every other caller that wants the spacing, such as a ruler, a dialog preview or an export, would have to repeat the same switch and the same rule. That knowledge belongs with the data, so I want PARLÕIK to answer the question itself.

I am adding a public method that returns the factor relative to single spacing. ÜKSIK gives 1.0, POOLTEIST 1.5, KAKSIK 2.0, and MITMEKORDNE gives m_dMitmekordne. I considered a setter that switches the mode to MITMEKORDNE and stores the multiplier at the same time. That only makes writing easier, though, and the awkward part today is reading. I also considered a property, but the file exposes plain fields and methods such as Klooni, so a method fits better. I keep m_dMitmekordne exactly as stored and do not clamp it, because the layout code probably uses the raw value too, and the two should agree.

Two edge cases matter. REAVAHE starts at 1, so a value of 0 or any other value cast in from an int is not a named mode. The switch sends those through default, which returns 1.0, single spacing. A multiplier of zero or less under MITMEKORDNE comes back unchanged. Deciding what that should mean is left to the callers. I am not touching the existing layout switch in this change. The header comment gets a sentence describing the new query, and the field comments stay true.

Here are two examples. A freshly constructed PARLÕIK has POOLTEIST and a multiplier of 1.0, so the method returns 1.5. Setting m_REAVAHE to MITMEKORDNE and m_dMitmekordne to 2.5 returns 2.5. Today there is nothing to call in either case. A test should pin all four named modes, check that the multiplier is ignored outside MITMEKORDNE, and check that an unnamed value such as (REAVAHE)0 gives 1.0.

@@ -2,7 +2,8 @@
 /*
  * Holds a paragraph's formatting: alignment, left and right indents, the indent mode with its
  * first-line indent, space before and after, and line spacing. The spacing carries a multiplier
- * that applies when it is MITMEKORDNE. Every length is a MÕÕT in pixels, and Klooni duplicates
+ * that applies when it is MITMEKORDNE, and Reavahekordaja turns any spacing mode into one factor
+ * of single spacing. Every length is a MÕÕT in pixels, and Klooni duplicates
  * each one through MÕÕT.Klooni. A copied paragraph therefore never shares a measurement object
  * with its source.
  */
@@ -82,6 +83,23 @@
         }
         #endregion standard
 
+        #region reavahe
+        /// <summary>
+        ///     Reavahekordaja - reavahe ühekordse suhtes: 1.0 for ÜKSIK, 1.5 for POOLTEIST,
+        ///     2.0 for KAKSIK and m_dMitmekordne for MITMEKORDNE. Unnamed values give 1.0.
+        /// </summary>
+        public double Reavahekordaja()
+        {
+            switch (m_REAVAHE)
+            {
+                case REAVAHE.POOLTEIST: return 1.5;
+                case REAVAHE.KAKSIK: return 2.0;
+                case REAVAHE.MITMEKORDNE: return m_dMitmekordne;
+                default: return 1.0;
+            }
+        }
+        #endregion //reavahe
+
         #region KLOONI
         //Klooni
         /// <summary>
